The employee mapper spells out the complete set of FuncionarioModel fields twice, once for a single result and once for a list, and only a comment reminds the maintainer to keep the two in step. A field added to one and forgotten in the other compiles and leaves that property at its default in half of the responses. We want the field mapping stated once, so that single and list results cannot drift apart. Callers must notice nothing: same signatures, same values, same null handling. Comments should describe the new arrangement.

Both ToModel overloads do two jobs at once. They copy the Result envelope, and they build a FuncionarioModel from a Funcionario. The envelope part differs in its type, but the second part is the same work written out twice: thirteen scalar assignments and six child collections, once read through Funcionario.Dados and once through the lambda parameter p.

I compared the two initialisers property by property and they agree today, so there is no wrong value to correct. The weakness is that nothing enforces the agreement. The summary on the list overload says outright that a field added to one overload must be added to the other, which is a rule the compiler could carry for us. An object initialiser with a missing assignment is normally legal, so forgetting one side produces no error, only a property that keeps its default in one kind of response and is filled in the other.

The element mapping depends on nothing but the Funcionario itself. The status code, success flag, messages and count never enter into it, and the photo mapper needs only the PIN, which sits on the same object. That makes it a clean thing to pull out: a private method that takes one Funcionario and returns one FuncionarioModel, with each overload left to handle its envelope and its own null check on Dados.

I considered having the list overload call the single one for each element. It would need a throwaway Result wrapped around every employee just to unwrap its Dados again, and it would tie the list to envelope behaviour that has no meaning per element. Going the other way, wrapping a single employee in a one-element list, is just as roundabout. A small method between the two is plainer than either.

I keep the new method private and give it a name of its own, MapFuncionario, rather than adding a third public ToModel. An extension on Funcionario would widen what the rest of the program can call, and nobody needs that for this purpose. The two public signatures stay as they are, including the oddly named empresas parameter, since renaming it could break a caller that passes it by name. The summary goes on explaining that name.

Take a single result whose Dados has PIN 42, two entries in Fotos and null in Cartoes. Under the present lines the initialiser sets PIN to 42, passes the two photos as a list together with 42 to FotosMap.ToModel, and sets Cartoes to null. Under the new lines Dados is not null, so the same object goes to MapFuncionario, which makes the same assignments from its parameter: PIN 42, the same photo call with the same two arguments, and a null Cartoes. If Dados is null, the conditional still yields null and the method is never reached.

For a list holding that employee and a second one with PIN 43, the present lambda builds two models in order, and Select over MapFuncionario followed by ToList builds the same two in the same order. An empty list still gives an empty list, because Select over nothing produces nothing and ToList still materialises it. A null Dados on the list side is still caught before Select runs. The count keeps coming from the input, so a page of two employees out of a larger total reports what it reported before.

A null element inside the list is the one awkward input worth checking. Today the lambda fails with a NullReferenceException on reading p.PIN, and the new method fails the same way on its first property read. I leave that alone, because turning it into a skipped or null entry would be a different decision about results, and this work is meant to change none.

Each child collection keeps its own null check and its ToList call, in the order they have now. Passing MapFuncionario straight to Select is fine for the compiler, since it takes one argument and so fits only the overload without an index. No new using is needed, as every type and mapper involved is already named in the present code.

Three comments have to follow. The opening description should say that one method holds the field mapping for both overloads. The remark on why collections go through ToList explains the child mapper calls, so it belongs beside them in the new method and would be puzzling in an overload that no longer makes any. The list summary must drop its warning about updating both overloads, because that stops being true, while its statement that an empty Dados gives an empty list still holds.

A useful test maps one fully populated Funcionario through the single overload and again inside a one-element list, then compares every property of the two models. Alongside it I would pin a null Dados in both forms, an empty list, an employee whose six collections are all null, and a Quantidade larger than the number of elements. These cases hold for the present code as well, so they can be written first and should stay green throughout.

@@ -1,7 +1,8 @@
 /*
  * Converts employee results, single or list, from the domain layer into presentation models inside
  * the same Result envelope, copying the status code, success flag, messages and count as they are.
- * Each Funcionario's scalar fields are renamed onto FuncionarioModel. Each child collection
+ * One private method holds the field mapping that both overloads use: a Funcionario's scalar
+ * fields are renamed onto FuncionarioModel. Each child collection
  * (photos, cards, documents, accesses, areas, vehicles) is turned into a list and passed to its
  * matching mapper, and photos also receive the person's PIN. A null Dados gives a null Dados, and
  * a null child collection gives a null property rather than an empty list.
@@ -21,8 +22,6 @@
     /// </summary>
     public static Result<FuncionarioModel> ToModel(this Result<Funcionario> Funcionario)
     {
-        // The child mappers take List arguments, which is why each collection is materialized with
-        // ToList before the call.
         var _result = new Result<FuncionarioModel>
         {
             StatusCode = Funcionario.StatusCode,
@@ -31,28 +30,7 @@
             Quantidade = Funcionario.Quantidade,
 
             Dados = Funcionario.Dados is not null
-            ? new FuncionarioModel
-            {
-                PIN = Funcionario.Dados.PIN,
-                Categoria = Funcionario.Dados.id_Categoria,
-                Departamento = Funcionario.Dados.id_Departamento,
-                Empresa = Funcionario.Dados.id_Empresa,
-                AreaAtual = Funcionario.Dados.id_AreaAtual,
-                Nome = Funcionario.Dados.dsc_Nome,
-                EmpresaVisitante = Funcionario.Dados.dsc_Empresa,
-                Ativo = Funcionario.Dados.ind_Ativo,
-                Funcao = Funcionario.Dados.dsc_Funcao,
-                Observacao = Funcionario.Dados.dsc_Observacao,
-                Email = Funcionario.Dados.dsc_Email,
-                Telefone = Funcionario.Dados.dsc_Telefone,
-                Visitante = Funcionario.Dados.ind_Visitante,
-                Fotos = Funcionario.Dados.Fotos is not null ? FotosMap.ToModel(Funcionario.Dados.Fotos.ToList(), Funcionario.Dados.PIN) : null,
-                Cartoes = Funcionario.Dados.Cartoes is not null ? CartoesMap.ToModel(Funcionario.Dados.Cartoes.ToList()) : null,
-                Documentos = Funcionario.Dados.Documentos is not null ? PessoaDocumentoMap.ToModel(Funcionario.Dados.Documentos.ToList()) : null,
-                Acessos = Funcionario.Dados.Acessos is not null ? AcessoMap.ToModel(Funcionario.Dados.Acessos.ToList()) : null,
-                Areas = Funcionario.Dados.Areas is not null ? AreasMap.ToModel(Funcionario.Dados.Areas.ToList()) : null,
-                Veiculos = Funcionario.Dados.Veiculos is not null ? VeiculoMap.ToModel(Funcionario.Dados.Veiculos.ToList()) : null
-            }
+            ? MapFuncionario(Funcionario.Dados)
             : null,
         };
 
@@ -60,9 +38,8 @@
     }
 
     /// <summary>
-    /// The parameter is named empresas, but it holds employees. Each element gets the same field
-    /// set as the single overload, so a field added to one overload must be added to the other as
-    /// well. An empty Dados gives an empty list, not null.
+    /// The parameter is named empresas, but it holds employees. Each element is mapped exactly as
+    /// in the single overload. An empty Dados gives an empty list, not null.
     /// </summary>
     public static Result<List<FuncionarioModel>> ToModel(this Result<List<Funcionario>> empresas)
     {
@@ -73,31 +50,37 @@
             Mensagens = empresas.Mensagens,
             Quantidade = empresas.Quantidade,
             Dados = empresas.Dados is not null ?
-                empresas.Dados.Select(p => new FuncionarioModel
-                {
-                    PIN = p.PIN,
-                    Categoria = p.id_Categoria,
-                    Departamento = p.id_Departamento,
-                    Empresa = p.id_Empresa,
-                    AreaAtual = p.id_AreaAtual,
-                    Nome = p.dsc_Nome,
-                    EmpresaVisitante = p.dsc_Empresa,
-                    Ativo = p.ind_Ativo,
-                    Funcao = p.dsc_Funcao,
-                    Observacao = p.dsc_Observacao,
-                    Email = p.dsc_Email,
-                    Telefone = p.dsc_Telefone,
-                    Visitante = p.ind_Visitante,
-                    Fotos = p.Fotos is not null ? FotosMap.ToModel(p.Fotos.ToList(), p.PIN) : null,
-                    Cartoes = p.Cartoes is not null ? CartoesMap.ToModel(p.Cartoes.ToList()) : null,
-                    Documentos = p.Documentos is not null ? PessoaDocumentoMap.ToModel(p.Documentos.ToList()) : null,
-                    Acessos = p.Acessos is not null ? AcessoMap.ToModel(p.Acessos.ToList()) : null,
-                    Areas = p.Areas is not null ? AreasMap.ToModel(p.Areas.ToList()) : null,
-                    Veiculos = p.Veiculos is not null ? VeiculoMap.ToModel(p.Veiculos.ToList()) : null
-                }).ToList()
+                empresas.Dados.Select(MapFuncionario).ToList()
             : null,
         };
         // Quantidade is carried over from the input and is not recounted from the mapped list.
         return _result;
     }
+
+    /// <summary>
+    /// The field mapping shared by both ToModel overloads; a new field is added only here.
+    /// </summary>
+    private static FuncionarioModel MapFuncionario(Funcionario funcionario) => new FuncionarioModel
+    {
+        PIN = funcionario.PIN,
+        Categoria = funcionario.id_Categoria,
+        Departamento = funcionario.id_Departamento,
+        Empresa = funcionario.id_Empresa,
+        AreaAtual = funcionario.id_AreaAtual,
+        Nome = funcionario.dsc_Nome,
+        EmpresaVisitante = funcionario.dsc_Empresa,
+        Ativo = funcionario.ind_Ativo,
+        Funcao = funcionario.dsc_Funcao,
+        Observacao = funcionario.dsc_Observacao,
+        Email = funcionario.dsc_Email,
+        Telefone = funcionario.dsc_Telefone,
+        Visitante = funcionario.ind_Visitante,
+        // The child mappers take List arguments, hence the ToList before each call.
+        Fotos = funcionario.Fotos is not null ? FotosMap.ToModel(funcionario.Fotos.ToList(), funcionario.PIN) : null,
+        Cartoes = funcionario.Cartoes is not null ? CartoesMap.ToModel(funcionario.Cartoes.ToList()) : null,
+        Documentos = funcionario.Documentos is not null ? PessoaDocumentoMap.ToModel(funcionario.Documentos.ToList()) : null,
+        Acessos = funcionario.Acessos is not null ? AcessoMap.ToModel(funcionario.Acessos.ToList()) : null,
+        Areas = funcionario.Areas is not null ? AreasMap.ToModel(funcionario.Areas.ToList()) : null,
+        Veiculos = funcionario.Veiculos is not null ? VeiculoMap.ToModel(funcionario.Veiculos.ToList()) : null
+    };
 }
